The Baidu and WeChat order-payment tests only post unsigned notifications before the verified one. A page that accepted any signature at all, whatever key made it, would still pass them. The Alipay order test already rejects a notification signed with another key and confirms the transaction stays at status 0. The Baidu and WeChat tests should hold their pages to the same standard.

Today the Baidu theory posts one notification with key null, checks for "fail" and checks that the order still reads 0|status||. Then it posts the properly signed one. The WeChat theory does the same with two unsigned posts, one with return_code SUCCESS and one with FAIL, before checking Paid. Neither test posts a notification that carries a signature made with the wrong key, and neither checks the transaction row before the verified post. So these tests only show that a missing signature is refused. They do not show that a present but wrong signature is refused, which is the more interesting half of verification. They also never show that the OrderTransactionLog status stays at 0 after the rejected posts.

The helpers already support this without any new plumbing. Form with a non-null key signs the parameters with Sign and, because the page name starts with "Baidu", puts the result in rsaSign. Wx with a non-null key puts the upper-cased Sign result in sign. Passing "another-key" therefore produces a well-formed but wrong signature in the field each page reads. This is the same approach the Alipay order test takes with its "another-key" line, so I reuse that string and its wording rather than inventing a separate tampering helper. Altering the signature after signing would also work, but it tests the same thing less plainly.

For Baidu with an order number O…, the call Baidu(page, "another-key", "t" + no) hashes "orderId=BDt…&payMoney=5000&status=2&tpOrderId=t…&key=another-key". The page probably verifies against SiteFixture.PayKey, so it should answer "fail", the same as the unsigned post, and leave Paid at 0|status||. For WeChat, Wx(page, "another-key", "T" + no) sends an upper-case MD5 that does not match. The expected answer is the Wrong body, since that is what an unverifiable notification gets today. I also post a wrong-key notification with return_code FAIL. The unsigned FAIL post already gets Wrong, which suggests the signature is checked before the return code is looked at, so the signed-but-wrong FAIL post should get the same body.

In both theories I add TransactionStatus(no) equal to "0" right after the rejected posts, next to the existing Paid check. The later assertion that the status is "1" then shows a real change caused by the verified post rather than by an earlier one. Order inserts the transaction at status 0, so "0" is the exact untouched value, and it is the same comparison the Alipay test makes.

Nothing else in the file has to change. The helpers keep their signatures, and Sign stays as it is, because another test file calls PaymentTests.Sign with SiteFixture.PayKey and must keep getting the same lower-case hash. The header comment already says every case posts an unsigned notification or one signed with the wrong key, so it stays accurate and these tests now follow it more fully. Every row of both theories runs the new checks, so all five Baidu rows and all three WeChat pages are covered.

@@ -209,7 +209,11 @@
         public void BaiduOrderPaymentIsRecordedOnlyWhenVerified(string flag, int orderTypes, int status, string paid)
         {
             string no = Order(orderTypes, status, flag);
+            // Neither an unsigned notification nor one whose rsaSign was made with another key is
+            // accepted, and the transaction and order stay untouched.
             Assert.Equal("fail", Baidu("BaiduMiniProgramPayNotity.aspx", null, "t" + no));
+            Assert.Equal("fail", Baidu("BaiduMiniProgramPayNotity.aspx", "another-key", "t" + no));
+            Assert.Equal("0", TransactionStatus(no));
             Assert.Equal("0|" + status + "||", Paid(no));
 
             Assert.Equal(BaiduOk, Baidu("BaiduMiniProgramPayNotity.aspx", SiteFixture.PayKey, "t" + no));
@@ -230,6 +234,11 @@
             // A notification whose return_code is FAIL gets the same failure body when it is
             // unsigned.
             Assert.Equal(Wrong, Wx(page, null, "T" + no, returnCode: "FAIL"));
+            // Notifications signed with another key get the same failure body, whatever their
+            // return_code, and leave the transaction and order untouched.
+            Assert.Equal(Wrong, Wx(page, "another-key", "T" + no));
+            Assert.Equal(Wrong, Wx(page, "another-key", "T" + no, returnCode: "FAIL"));
+            Assert.Equal("0", TransactionStatus(no));
             Assert.Equal("0|" + status + "||", Paid(no));
 
             Assert.Equal(WxOk, Wx(page, SiteFixture.PayKey, "T" + no));
